When someone types a comment path with a member part, such as "Motor@Sp", the devices offered are judged only on the text up to the last '@'. Every device whose comment starts with "Motor@" is listed with the same priority, including "Motor@Stop", and a device commented exactly "Motor@Sp" is not ranked as an exact match. Device candidates should be matched against everything typed: full matches rank as exact, longer comments as prefix matches, and the rest count as non-matching. Text ending in '@' must keep giving the list it gives today.

The class cuts the typed text at its last '@'. The part after the mark goes into m_subFilter, and the part up to and including the mark replaces szFilterDeviceComment, which is what MakeData later receives. For "Motor@Sp" that means a tail of "Sp" and a head of "Motor@". The cut itself is right, because sub-comments are scored by that tail alone and the head is the path they hang from.

The trouble is on the device side of DecidePriority. There, upperComment is compared with Filter and nothing else, giving 3 for equality and 6 for a prefix match. Filter is most probably the string MakeData was given, so it is the head. The tail is never consulted for a device, although a device comment can itself contain an '@' followed by more text, and the comment above that comparison even claims that the whole filter is used.

Take "Motor@Sp" typed, with three devices whose normalised comments are "MOTOR@SPEED", "MOTOR@STOP" and "MOTOR@SP". Filter is "Motor@", the comparison ignores case, and all three start with it, so all three get 6. The second should not match at all, and the third is precisely what was typed yet sits level with the others. The value 3 is reachable only by a comment that ends right at the mark, "MOTOR@", which is not what the user typed either.

What I want is for the device comparison to use head and tail joined. With "Motor@Sp" as the comparison text, "MOTOR@SPEED" still gets 6, "MOTOR@SP" gets 3, and "MOTOR@STOP" gets 0. A comment of just "MOTOR@" also falls to 0, since it is shorter than the text being matched. A path with several marks works the same way: "Line@Motor@Sp" splits into "Line@Motor@" and "Sp", and joining them restores the typed text.

The obvious alternative is to hand the uncut text to MakeData. I reject that, because MakeData probably uses its argument to locate the element whose sub-comments are listed, and a path of "Motor@Sp" would then name the wrong thing or nothing. The head has to stay what it is there. The fault is in the scoring, so the scoring is where it gets corrected, and the candidate gathering can stay broad.

Another option is to keep the typed text in a field of its own during Initialize and compare against that. It looks simpler, but the base class may normalise the filter before it passes it to DecidePriority, given that the comment arrives already converted. Comparing with the raw text could then lose matches on the head that succeed today. Starting from the Filter that arrives and appending m_subFilter keeps any such conversion of the head, and it holds no second copy of the input that could drift from the first.

Joining blindly has one risk: if Filter ever arrived with the tail already attached, I would append it twice and match nothing. The split gives me a cheap way to tell. The cut happens at the last '@', so the head always ends in the mark and the tail can never contain one. I therefore append only when the filter ends in the mark, and otherwise use it as it came. In that other case the comparison behaves exactly as it does at present. Since the split and the join both depend on the same character, I give it one name and use it in both places.

An empty tail needs its own thought, because "Motor@" is a normal moment while typing. m_subFilter is then empty, the joined text equals the head, and the three example comments get 6, 6 and 6 both before and after. So the first list the user sees after typing the mark is unchanged, and it narrows only once a letter follows. A null or empty Filter is also passed on untouched, so the comparison receives the same argument it receives now.

The consequence for the caller is that some devices stop being reported as matches. With bShowAllData false, "MOTOR@STOP" now leaves the priority at 0 and the method returns false, so the row is dropped by Merge. With bShowAllData true the row survives at 7, the value for everything else, instead of 6. That is the rule non-matching rows already follow, so I leave the fallback alone and only describe the new case in its comment. Lower numbers probably sort first, in which case the exact match also rises to its proper position.

I keep the priority values 3 and 6 and the same case-insensitive comparison. The scoring of a comment moves into a small static method that takes the comment and the joined filter and returns 3, 6 or 0. That keeps the branch in DecidePriority to one statement and separates the question of which text to compare from the question of how good the match is. The signature of DecidePriority does not change, and the controller that constructs this class and the ladder editor that requests this data type need no adjustment.

Several comments have to follow. The header says devices are scored against the full filter, which should say that head and tail are joined. The parameter description for Filter calls it the typed name, which hides the very fact that causes this fault; it should say that the value is the part handed to MakeData. The split should also state what it guarantees about the mark, because the join depends on it.

A test should pin the scoring with the tail "Sp" and the filter "Motor@": 6 for "MOTOR@SPEED", 3 for "MOTOR@SP", and 0 with a false result for "MOTOR@STOP". The same "MOTOR@STOP" with bShowAllData set should return true with 7. With an empty tail, "MOTOR@STOP" should still get 6. One case with two marks in the path is worth having, as is one where the filter already carries its tail, to show it is not appended again. What still has to be checked against the base class is whether it converts character width as well as case, since the tail is joined as typed.

@@ -2,7 +2,9 @@
  * Supplies auto-complete candidates when the typed text contains '@'. The part before the last '@'
  * is treated as a device comment path and the part after it as a member-like filter. Initialize
  * splits the text, stores the tail in m_subFilter and passes the head to MakeData. DecidePriority
- * then scores sub-comments against m_subFilter and devices against the full filter.
+ * then scores sub-comments against m_subFilter. Devices are scored against the head and the tail
+ * joined again, so a device comment that itself contains '@' has to match everything that was
+ * typed and not only the part up to the last '@'.
  */
 using System;
 
@@ -13,6 +15,11 @@
 {
     internal class CommentAssignedDeviceLikeStructMember : CommentAssignedDeviceData
     {
+        /// <summary>
+        /// コメントとメンバの区切り文字
+        /// </summary>
+        private const char MemberMark = '@';
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -44,7 +51,9 @@
                 // Example: "Motor@Sp" has its last '@' at index 5, so m_subFilter becomes "Sp" and
                 // the comment filter becomes "Motor@", keeping the '@'. Text without an '@'
                 // produces no candidates.
-                int atMarkIndex = szFilterDeviceComment.LastIndexOf('@');
+                // The head therefore always ends in the mark and the tail never contains one.
+                // BuildWholeFilter relies on both when it joins them again.
+                int atMarkIndex = szFilterDeviceComment.LastIndexOf(MemberMark);
                 if (-1 != atMarkIndex) {
                     atMarkIndex++;
                     m_subFilter = szFilterDeviceComment.Substring(atMarkIndex);
@@ -71,7 +80,7 @@
         /// </summary>
         /// <param name="upperName">入力したデバイスまたはコメント名の大文字平文字変換値</param>
         /// <param name="upperComment">入力したデバイスまたはコメント名の大文字平文字変換値</param>
-        /// <param name="Filter">入力したデバイスまたはコメント名</param>
+        /// <param name="Filter">MakeDataに渡したコメント名(入力文字列の最後の'@'まで)</param>
         /// <param name="bShowAllData">入力文字列が空白に戻ったとき入力したすべてのデータを表示するかどうか</param>
         /// <param name="usPriority">優先度リスト</param>
         /// <returns>入力した文字列とマッチするデータが存在するなら"True"。存在しないなら"False"。</returns>
@@ -96,18 +105,13 @@
                     usPriority = 7;
                 }
             } else {
-                // Device comments are compared with the whole filter, including its '@' segments.
-                if (upperComment.Equals(Filter, Mileria.GXW3.Standard.Managed.Globalization.GXW3StringComparison.CurrentCultureIgnoreCase)) {
-                    // コメントとの完全一致
-                    usPriority = 3;
-                } else if (upperComment.StartsWith(Filter, Mileria.GXW3.Standard.Managed.Globalization.GXW3StringComparison.CurrentCultureIgnoreCase)) {
-                    // コメント前方一致
-                    usPriority = 6;
-                }
+                // Filter ends at the last '@', so the tail is joined to it before comparing.
+                usPriority = ScoreDeviceComment(upperComment, BuildWholeFilter(Filter));
             }
 
             // A row with no match is still kept at 7 when bShowAllData is set. Otherwise 0 and
-            // false are returned, and Merge drops the row.
+            // false are returned, and Merge drops the row. A device whose comment matches the
+            // head but not the tail is such a row.
             if (usPriority == 0) {
                 if (bShowAllData) {
                     // そのほか
@@ -117,5 +121,45 @@
 
             return (usPriority != 0);
         }
+
+        /// <summary>
+        /// デバイスコメントと比較する文字列の組み立て
+        /// </summary>
+        /// <param name="headFilter">入力文字列の最後の'@'までの部分</param>
+        /// <returns>'@'より後ろの部分を連結した文字列</returns>
+        private string BuildWholeFilter(string headFilter)
+        {
+            // Text ending in '@' has no tail, so the head is already everything that was typed.
+            if (string.IsNullOrEmpty(m_subFilter)) {
+                return headFilter;
+            }
+
+            // Only a filter that still ends in the mark lacks its tail. Any other one is used as
+            // it is, so the tail is never joined twice.
+            if (string.IsNullOrEmpty(headFilter) || headFilter[headFilter.Length - 1] != MemberMark) {
+                return headFilter;
+            }
+
+            return headFilter + m_subFilter;
+        }
+
+        /// <summary>
+        /// デバイスコメントの優先度の判断
+        /// </summary>
+        /// <param name="upperComment">デバイスコメントの変換値</param>
+        /// <param name="wholeFilter">比較する入力文字列の全体</param>
+        /// <returns>優先度。一致しないなら0。</returns>
+        private static ushort ScoreDeviceComment(string upperComment, string wholeFilter)
+        {
+            if (upperComment.Equals(wholeFilter, Mileria.GXW3.Standard.Managed.Globalization.GXW3StringComparison.CurrentCultureIgnoreCase)) {
+                // コメントとの完全一致
+                return 3;
+            }
+            if (upperComment.StartsWith(wholeFilter, Mileria.GXW3.Standard.Managed.Globalization.GXW3StringComparison.CurrentCultureIgnoreCase)) {
+                // コメント前方一致
+                return 6;
+            }
+            return 0;
+        }
     }
 }
